The backup options page lets the user include or exclude each data group (events, audit, VCA, tags and, on the cloud product, cloud data) only one box at a time. Someone who wants a configuration-only backup has to clear four or five boxes by hand, and then tick them all again to go back. The page should offer a one-step way to tick every changeable group and another to clear them all. Groups whose box is locked, such as configuration, must keep their value. Neither action may change anything while a backup is running.

Today `Load` applies a fixed set of defaults. Configuration is included and locked (`AllowChangeConfiguration` is false). Events, Audit, Vca and Tags are included and changeable. Cloud is included and changeable only when `InformationHelper.GetServerProductType()` reports the cloud product type; otherwise `AllowCloud`, `AllowChangeCloud` and `IncludeCloud` are all false. After that, the only way to change the selection is through the individual `Include...` setters, which the options view binds one check box at a time. The view model has a single command, `SelectFileCommand`, and nothing that acts on the groups as a set.

So the gap is a missing bulk operation, and it belongs in the view model rather than the view. The rules about which boxes may change live here, in the `AllowChange...` properties. A view that simply set every `Include...` property would have to repeat those rules and could tick Cloud on a server where cloud data is not offered. The view model already owns that knowledge, so it should expose two commands: one that ticks every changeable group and one that clears every changeable group.

Both commands do the same thing with opposite values, so I want one private routine, `SetChangeableGroups(bool include)`. For each group it checks the matching `AllowChange...` flag and assigns the `Include...` property only when the box may change. It calls `UpdateState()` once at the end. That is the same way `ExecuteSelectFileCommand` finishes, and through the `StateChanged` handler it also refreshes the parent wizard. Assigning through the properties rather than the backing fields keeps `SetField2` in the path, so property-change notification reaches the bound check boxes the same way a user click would.

I include Configuration in the routine behind its `AllowChangeConfiguration` check, even though that flag is false today. This keeps the routine honest if the lock is ever lifted. It also means the fixed group is skipped for the same reason the view disables its box, not because the routine special-cases it.

For the command availability I add a second helper, `AnyChangeableGroupDiffersFrom(bool include)`. It is true when at least one changeable group does not yet hold the target value. "Select all" is available when some changeable box is unticked. "Clear all" is available when some changeable box is ticked. A command that would change nothing is then offered as unavailable, which is more useful than a button that silently does nothing. The alternative of always returning true, as `CanExecuteSelectFileCommand` does, is simpler, but it gives the user no hint that the selection is already at the extreme.

Both `CanExecute` methods also require `_tokenSource == null`. Its documentation already says it is non-null only between `StartBackup` and the end of `ProcessTask`, and that `Cancel` and `OnBackupProgress` read null as "nothing running". The group set matters only at the moment `StartBackup` computes `fileGroups`. Changing ticks while the worker runs would leave the page showing a selection that does not match the backup in progress. Reusing the existing signal avoids a new "running" flag that would have to be kept in step with the token source. I extend the field comment and the `finally` comment in `ProcessTask` so they mention that the group commands follow the same rule.

How `HardCommand` re-queries its `CanExecute` delegate has not been checked yet. It is probably driven by the same state refresh that `UpdateState` triggers, since the parent's `CanExecuteNextStepDelegate` depends on `CanBackup()` in the same way. If it does not re-query on its own, the commands would still be safe: the execute methods only move values toward the target, and the running check is a guard on availability, not on correctness. Still, a test should confirm the refresh.

Construction follows the existing pattern. The two commands are built in the constructor next to `SelectFileCommand` and exposed as get-only `ICommand` properties beside it. Like `SelectFileCommand`, they carry no `NotifyPropertyChanged` attribute. Nothing existing changes name or behaviour. `SelectFileCommand`, the `Include...` and `AllowChange...` properties, `Load`, `CanBackup`, `ConfirmOverwrite`, `StartBackup` and `Cancel` keep their current results, so the options view bindings and the wizard's use of `Load(false)`, `CanBackup`, `ConfirmOverwrite`, `StartBackup` and `Cancel` are unaffected.

Here is an example on a non-cloud server after `Load(false)`. Configuration, Events, Audit, Vca and Tags are true, and Cloud is false with `AllowChangeCloud` false. Today, getting a configuration-only backup takes four separate unticks. Under the new lines, "clear all" sets Events, Audit, Vca and Tags to false. Configuration stays true because its box is locked, and Cloud stays false because it is not changeable. `StartBackup` would then compute `fileGroups` as `BackupFileGroup.Configuration` alone. Running "select all" afterwards restores the four groups to true and still leaves Cloud false. That matters: a naive bulk setter would have added `BackupFileGroup.Cloud` to a backup on a product that does not offer it.

On the cloud product, `AllowChangeCloud` is true, so both commands include Cloud. After `Load`, every changeable box is ticked. "Select all" is then unavailable, because `AnyChangeableGroupDiffersFrom(true)` finds nothing to change, and "clear all" is available. After clearing, the situation reverses.

There is one edge case to consider: "clear all" can never produce an empty group set. Configuration cannot be changed and is always ticked, so `fileGroups` keeps at least `BackupFileGroup.Configuration`. Even if that lock were lifted some day, the result would match what a user can already reach by unticking every box by hand, so the commands add no new state. They also leave `Filename`, `Description` and `_ignoreFileExists` alone, so an overwrite the save dialog already confirmed stays confirmed.

The comments need to stay truthful. The header comment describing the page's flow gains a sentence about the two commands. The remark in `Load` that the other local groups "may be cleared" now says they may be cleared one at a time or all together. The `_tokenSource` and `finally` comments mention the commands as described above. No other comment in the file that describes the group selection needs to change.

Tests should pin down the following. After `Load` on a non-cloud product, clearing all leaves `IncludeConfiguration` true and Events, Audit, Vca, Tags and Cloud false. Selecting all then restores the four local groups without turning Cloud on. On the cloud product, Cloud follows both commands. The availability of each command flips as the selection reaches either extreme. While a backup is running, between `StartBackup` and `ProcessTask`, neither command is available, and both become available again once `ProcessTask` has cleared the token source.

@@ -4,7 +4,8 @@
  * worker task. The backup routine reports back through the IBackupEventHandler callbacks, which
  * queue Percent updates onto the captured SynchronizationContext. Cancel trips the shared token
  * source that those callbacks check. ProcessTask then runs on the UI context and moves the parent
- * wizard forward, back, or into the failure flow.
+ * wizard forward, back, or into the failure flow. Two commands tick or clear, in one step, every
+ * group whose box may be changed, leaving fixed groups as Load set them.
  */
 namespace Garvanex.Wizards.BackupRestore
 {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Non-null only between StartBackup and the end of ProcessTask; Cancel and
-        /// OnBackupProgress treat null as nothing running.
+        /// OnBackupProgress treat null as nothing running, and the group commands are only
+        /// available while it is null.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -70,6 +72,8 @@
             SynchronizationContext = SynchronizationContext.Current;
 
             SelectFileCommand = new HardCommand(ExecuteSelectFileCommand, CanExecuteSelectFileCommand);
+            SelectAllGroupsCommand = new HardCommand(ExecuteSelectAllGroupsCommand, CanExecuteSelectAllGroupsCommand);
+            ClearAllGroupsCommand = new HardCommand(ExecuteClearAllGroupsCommand, CanExecuteClearAllGroupsCommand);
             StateChanged += BackupViewModel_StateChanged;
         }
 
@@ -209,6 +213,19 @@
         public int Percent { get; set; }
 
         public ICommand SelectFileCommand { get; }
+
+        /// <summary>
+        /// Ticks every group whose box may be changed; groups that cannot be changed keep their
+        /// value. Unavailable while a backup runs or when nothing would change.
+        /// </summary>
+        public ICommand SelectAllGroupsCommand { get; }
+
+        /// <summary>
+        /// Clears every group whose box may be changed; groups that cannot be changed, such as
+        /// Configuration, stay included. Unavailable while a backup runs or when nothing would
+        /// change.
+        /// </summary>
+        public ICommand ClearAllGroupsCommand { get; }
 
         public SynchronizationContext SynchronizationContext { get; set; }
 
@@ -325,7 +342,7 @@
             _isLoaded = true;
 
             // Configuration is always included and its box cannot be changed; the other local
-            // groups start ticked and may be cleared.
+            // groups start ticked and may be cleared one at a time or all together.
             AllowChangeConfiguration = false;
 
             AllowChangeEvents = true;
@@ -384,6 +401,26 @@
             _parent.UpdateState();
         }
         
+        private bool CanExecuteSelectAllGroupsCommand()
+        {
+            return _tokenSource == null && AnyChangeableGroupDiffersFrom(true);
+        }
+
+        private void ExecuteSelectAllGroupsCommand()
+        {
+            SetChangeableGroups(true);
+        }
+
+        private bool CanExecuteClearAllGroupsCommand()
+        {
+            return _tokenSource == null && AnyChangeableGroupDiffersFrom(false);
+        }
+
+        private void ExecuteClearAllGroupsCommand()
+        {
+            SetChangeableGroups(false);
+        }
+
         private bool CanExecuteSelectFileCommand()
         {
             return true;
@@ -427,6 +464,59 @@
             _ignoreFileExists = File.Exists(Filename);
 
             UpdateState();
+        }
+
+        /// <summary>
+        /// Sets every group whose box may be changed to the given value and leaves the fixed
+        /// groups as Load set them, so a group that is not offered is never ticked here.
+        /// </summary>
+        private void SetChangeableGroups(bool include)
+        {
+            if (AllowChangeConfiguration)
+            {
+                IncludeConfiguration = include;
+            }
+
+            if (AllowChangeEvents)
+            {
+                IncludeEvents = include;
+            }
+
+            if (AllowChangeAudit)
+            {
+                IncludeAudit = include;
+            }
+
+            if (AllowChangeVca)
+            {
+                IncludeVca = include;
+            }
+
+            if (AllowChangeTags)
+            {
+                IncludeTags = include;
+            }
+
+            if (AllowChangeCloud)
+            {
+                IncludeCloud = include;
+            }
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// True when at least one changeable group does not yet have the given value, so the
+        /// matching command would change something.
+        /// </summary>
+        private bool AnyChangeableGroupDiffersFrom(bool include)
+        {
+            return (AllowChangeConfiguration && IncludeConfiguration != include)
+                || (AllowChangeEvents && IncludeEvents != include)
+                || (AllowChangeAudit && IncludeAudit != include)
+                || (AllowChangeVca && IncludeVca != include)
+                || (AllowChangeTags && IncludeTags != include)
+                || (AllowChangeCloud && IncludeCloud != include);
         }
 
         /// <summary>
@@ -489,7 +579,7 @@
             finally
             {
                 // Clearing the source makes later Cancel calls and stray progress callbacks no-ops
-                // until the next StartBackup.
+                // until the next StartBackup, and makes the group commands available again.
                 _tokenSource = null;
             }
         }
